The error text for a failed graph item comes back as one string per message, however long. The fixed introduction alone runs past 170 characters, and schema errors can be long too, so anything showing these lines as they come gets a very wide strip of text.

Let whoever owns an error marker choose a maximum line length in characters for its error text. Longer messages should continue on further lines, broken between words, with continuation lines of a numbered error aligned under its text. Words are never cut, even if one overruns the limit, and spaces at line ends may go. Without a chosen length, the text stays exactly as today.

ErrorText builds a list of display lines, but a "line" there is really a message. The introduction goes into lsOut as a single entry, and each error goes in as its number prefix plus the whole of sError. Nothing looks at length, so the width of the result is set by the longest message. The introduction is 173 characters by itself, which is already wide for a hover text or a narrow panel.

The consumer could wrap the strings itself, but it would be working with less information. Once the prefix and the message are joined, it would have to parse "  1. " back out to know how far to indent the continuation. ErrorText still knows where the prefix ends, so this is the natural place to break the text. Measuring pixels would be more exact, but it needs a Graphics and the font of whoever displays the text, and ErrorText has neither. A character count is cruder, yet it fits a getter that returns plain strings.

For the setting I prefer a property, MaxLineLength, to another constructor argument. The action and trigger reps build their marker with a point and an error list and position it later through SetTopLeftPoint, so a value that can be set after construction matches how the object is already used. Zero is the default and means no wrapping, and I treat negative values the same way. With that default the helper adds the string untouched, so existing owners get the same entries as now. They only see shorter lines once they set a limit.

Take the introduction with a limit of 60. Today it is one entry of 173 characters. With the limit it becomes three: the first ends at "Please" with 57 characters, the second runs from "check" to the asterisk with 58, and the third is "are specified. The following schema errors were detected" with 56. For a numbered error, take "The field Name is missing" as the first one and a limit of 20. Today it gives "  1. The field Name is missing", 30 characters. With the limit it gives "  1. The field Name" and then "is missing" behind five spaces, directly under the word "The".

The prefix is the delicate part, because it contains spaces too. A plain search backwards for the last space could land inside "  1. ", leaving the number alone on a line and making no progress on the remainder. So a break only counts if it falls beyond the indent. I take the indent from the actual prefix length, which means error 10 is indented by six characters and still lines up.

When no such space exists within the limit, the first word is too long, which is quite likely with qualified schema names. I let that word overrun and break at the next space after it, or not at all if there is none. Cutting a name in half would make it harder to read or search for. With a limit of 10, "Configuration missing" gives "  1. Configuration" and then "missing" behind five spaces. A limit smaller than the indent is raised to one more than the indent, so the searches always start at a valid index and each pass shortens the text.

Spaces need a little care. With a limit set, I trim trailing spaces first, since otherwise a break at the very end would add a line holding only the indent. Extra spaces at the start of a remainder go as well, so that continuation lines stay aligned. A line break already inside an error message is counted like any other character, and I leave that alone.

Tests should pin down that no limit, and a negative one, give one entry per message with the text unchanged. They should also cover both examples above, the overlong word, a tenth error for the wider indent, a limit of 1, an error ending in a space, and an empty error list with a limit, which should yield only the wrapped introduction. The comment saying that an empty list yields only the header line has to be reworded, because the header can now take several lines.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool m_bMouseIsOver = false;
         private List<string> m_lsErrors = null;
+        /// <summary>
+        /// Longest line ErrorText should produce, in characters. Zero or less means no wrapping.
+        /// </summary>
+        private int m_iMaxLineLength = 0;
 
         private Point m_ptTopLeft = new Point();
         /// <summary>
@@ -44,6 +48,17 @@
         {
             this.m_ptTopLeft = pt;
         }
+
+        /// <summary>
+        /// Line length in characters at which ErrorText wraps its messages between words. A single
+        /// word that is longer is kept whole. Zero, the default, leaves each message on one line.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return m_iMaxLineLength; }
+            set { m_iMaxLineLength = value; }
+        }
+
         public override NodeRepType Type
         {
             get
@@ -85,9 +100,9 @@
 
                string sText = "The item has either incomplete or invalid content. Please check the Properties to make sure that all fields marked * are specified. The following schema errors were detected";
 
-               lsOut.Add(sText);
+               AddWrapped(lsOut, sText, 0);
 
-               // A null or empty list yields only the header line.
+               // A null or empty list yields only the header text.
                if(m_lsErrors!=null&&m_lsErrors.Count>0)
                {
                    int iErrorCount = 0;
@@ -98,13 +113,40 @@
                        // b".
                        iErrorCount++;
                        sText = "  " + iErrorCount + ". ";
+                       int iIndent = sText.Length;
                        sText += sError;
-                       lsOut.Add(sText);
+                       AddWrapped(lsOut, sText, iIndent);
                    }
                }
                return lsOut;
            }
         }
+
+        /// <summary>
+        /// Add the text to the list, wrapped at MaxLineLength. Continuation lines start with iIndent spaces.
+        /// </summary>
+        private void AddWrapped(List<string> lsOut, string sText, int iIndent)
+        {
+            if (m_iMaxLineLength > 0)
+            {
+                int iLimit = Math.Max(m_iMaxLineLength, iIndent + 1);
+                // A trailing space could otherwise leave a last line with nothing but the indent.
+                sText = sText.TrimEnd(' ');
+                while (sText.Length > iLimit)
+                {
+                    // Spaces inside the indent or number prefix are no place to break.
+                    int iBreak = sText.LastIndexOf(' ', iLimit);
+                    if (iBreak <= iIndent)
+                        iBreak = sText.IndexOf(' ', iLimit);
+                    if (iBreak < 0)
+                        break;
+                    lsOut.Add(sText.Substring(0, iBreak));
+                    sText = new string(' ', iIndent) + sText.Substring(iBreak + 1).TrimStart(' ');
+                }
+            }
+            lsOut.Add(sText);
+        }
+
         /// <summary>
         /// Determine whether the mouse point is contained within this object, and if so return true with bChanged indicating whether this information is different from the previous check.
         /// </summary>
